Let a cell's control string say how numbers and dates are displayed. Today a numeric or date cell always shows one fixed text, so a form cannot show two decimals, thousands separators or an ISO date. A control clause headed "format", with one standard .NET format string as its only entry, should set the displayed text. It should work for numeric, date and date-time columns and for cells that show a calculated expression, whether or not they have a column. Cells without the clause must look exactly as they do now, and an unusable format must never hide the data.

The text of a cell is decided in GetText, and it leaves a form designer no say. When the cell has a display expression, the calculated value goes straight through val.ToString(). When it reads a column, an AxDate is turned into a DateTime and shown with the fixed pattern "d". A decimal amount held as 1234.5 therefore reads 1234.5 next to one that reads 1234.50, simply because the two values carry different scales.

CreateFromCellData is where the control string already decides what kind of painter a cell gets. For string columns, a "regex" clause with exactly one tail entry selects a painter of its own. The numeric and date branches look at the data type and, for references, at the "ref" property, but never at the clause. Writing a clause other than "udef" or "count" on such a column has no effect today, which makes the control string the natural home for a display format.

I want one new clause head, "format", whose single tail entry is an ordinary .NET format string. That gives designers a notation that is already documented and covers grouping, fixed decimals, separate patterns for negatives and zero, and date patterns. A home-made vocabulary such as "money" or "isodate" would need a table that somebody has to extend each time.

The format belongs to the painter and not to a new painter class. NumericCellPainter, DateCellPainter and DateTimeCellPainter each bring their own editor, and a formatted number still needs the numeric one. So the base class keeps the format in a private field, and a small helper, WithFormat, sets it on the painter that CreateFromCellData has just built. Passing it through the constructors would change the signature of every subclass, including custom painters that are found by constructor signature.

WithFormat wraps four kinds of result: the numeric painter, the two date painters, the plain text painter of a string column, and the text painter for a cell without a column. The string case looks odd, because a string has nothing to format, but such a cell can carry a display expression that yields a number. Reference lists stay out. Their column holds a key that stands for something else, so formatting it as a quantity would be wrong.

A cell without a column returns before any control string is read, so it needs its own look at celldef.Ctrl. No column means no display type to fall back on, so the cell's own string is the only source. I parse it only when it is not null, which leaves the usual expression cell on the same path as now. A non-null control string on such a cell is ignored today and will be parsed from now on; I expect the parser to tolerate whatever it tolerates on column cells, but that still has to be checked.

The formatting itself sits in FormatValue, called from both halves of GetText. It returns null when the format does not apply, and the caller then carries on with the text it produces today. Null and the empty string have to stay distinct here: the format "#" turns zero into an empty string, and that blank is a legitimate answer that must not be replaced by "0". An AxDate is converted with ToDateTime first, the same conversion the default text uses.

Values that do not implement IFormattable are left alone. That covers strings, booleans and DBNull, so an empty database value in a formatted column still goes through its usual text. In the column half the call comes after the boolean case, so the "X" for true cannot be affected in any event. I pass a null format provider, which means the current culture, in line with the plain ToString calls around it.

Take a decimal column holding 1234.5 with a format clause whose entry is "N2". Under the present lines the clause is ignored, the NumericCellPainter comes back as usual and the text is 1234.5. Under the new lines the same painter carries "N2", and with US English settings the text is 1,234.50. For an AxDate of 5 March 2024 and the entry "yyyy-MM-dd", the present "d" pattern gives 3/5/2024 with those settings, and the new text is 2024-03-05.

A bad format needs a decision. Asking for "D2" on a decimal raises a FormatException, and letting it out would break painting. An expression error is shown as its message, and I considered the same here, but there the value is unknown, while here it is perfectly good and only its presentation failed. I fall back to the default text, much as a "regex" clause of the wrong length falls back to plain text. A date pattern put on a number does not always raise an error, though; .NET may simply print its letters, and that is for the designer to notice.

Throwing and catching for every cell on every repaint would be wasteful in a long grid. FormatValue therefore remembers the type that the format was refused for and skips the attempt next time. I key this on the type rather than dropping the format altogether because one expression can return an int in one row and a decimal in the next, and "D2" is valid for the first. The field holds only the most recent refused type, which is enough for correct text, since at worst the exception is raised and caught again.

The tail length must be exactly one and the entry must not be empty. An empty format means the general pattern to .NET, so accepting it would quietly replace the "d" of an AxDate with a longer text. I do not know from these lines which characters separate tail entries, so a pattern such as "#,##0.00" may arrive as two entries. In that case it is ignored rather than half applied, and "N2" expresses the same thing without the comma. That separator should be confirmed before the clause is documented for designers.

DataCellController gets its painter from CreateFromCellData and asks the same painter for the cell height through MeasureContents, so the measured text and the drawn text should agree as long as both come from GetText, which is probably so for these painters. What still has to be checked is whether any editor fills itself from GetText, because it would then start with formatted text. Cells without the clause cannot be touched by this, since their format field stays null.

Tests should pin the two examples above under a fixed culture, plus the same "N2" on a display expression both with and without a column. They should also cover a decimal with "D2" giving the plain text on the first and second call, zero with "#" giving an empty string, DBNull keeping its blank, and a clause with no entry, an empty entry or two entries being ignored. An expression that alternates int and decimal under "D2" guards the remembered type. Finally, a numeric and a date column without any control string should give exactly the text they give now.

@@ -27,6 +27,20 @@
         protected DataCellController cc;
         protected DataColumn column;
 
+        /// <summary>
+        /// .NET format string taken from the "format" clause of the cell's control string, or null
+        /// when the cell shows its default text. CreateFromCellData sets it after construction, so
+        /// it plays no part while a subclass constructor runs.
+        /// </summary>
+        private string displayFormat;
+
+        /// <summary>
+        /// The type of value that last refused displayFormat. It keeps a bad format from throwing
+        /// again for every cell on every repaint. The format itself is kept, because an expression
+        /// may return other types that accept it.
+        /// </summary>
+        private Type rejectedType;
+
         public abstract void ShowControl(Control parent, Rectangle bounds);
         public abstract void PopulateControl(DataRow row);
         /// <summary>
@@ -38,13 +52,20 @@
         /// <summary>
         /// Picks a painter in a fixed order: no column, then "udef", then "count", then by column
         /// data type. Returns null when no branch matches, for example a byte[] column without an
-        /// "image" clause.
+        /// "image" clause. A "format" clause does not influence the choice; it only sets the
+        /// display text of plain text, numeric and date painters.
         /// </summary>
         public static DataCellPainter CreateFromCellData(CellData celldef, DataCellController cc, DataColumn col, bool readOnly, Font font, AxPond mainPond, NutGroup nutGroup) {
             // if no column (but there is an expression), the painter can only perform readonly display of data
 
-            if (col == null)
-                return new TextCellPainter(celldef, cc, col, true, font);
+            if (col == null) {
+                // There is no column to carry a display type, so only the cell's own control string
+                // can supply a format.
+                ControlString.Clause exprClause = null;
+                if (celldef.Ctrl != null)
+                    exprClause = new ControlString(celldef.Ctrl).Get('c');
+                return WithFormat(new TextCellPainter(celldef, cc, col, true, font), exprClause);
+            }
 
             // An explicit control string on the cell wins; the display type lookup below only runs
             // when this is null.
@@ -123,8 +144,9 @@
                 if (clause!=null && clause.Head=="regex" && clause.Tail.Length == 1)
                     return new RegExCellPainter(celldef,cc, col, readOnly, clause.Tail[0], font);
 
-                // otherwise, just text
-                return new TextCellPainter(celldef, cc, col, readOnly, font);
+                // otherwise, just text. A format has no effect on the strings themselves, but the
+                // cell may have a display expression that yields a number or a date.
+                return WithFormat(new TextCellPainter(celldef, cc, col, readOnly, font), clause);
             }
 
             if (col.DataType == typeof(bool)) {
@@ -136,15 +158,16 @@
             if (AxUtil.IsPrimitiveNumeric(AxUtil.TypeToPrimitive(col.DataType))) {
                 if (mainPond!=null && AxDataTable.GetColumnProperty(col,"ref")=="Y")
                     return new ReferenceListCellPainter(celldef, cc, col, mainPond,  readOnly, font);
-                return new NumericCellPainter(celldef, cc, col, readOnly, font);
+                // Only real quantities take a format; a reference column holds a key.
+                return WithFormat(new NumericCellPainter(celldef, cc, col, readOnly, font), clause);
             }
 
             if (col.DataType == typeof(AxDate)) {
-                return new DateCellPainter(celldef, cc, col, readOnly, font);
+                return WithFormat(new DateCellPainter(celldef, cc, col, readOnly, font), clause);
             }
 
             if (col.DataType == typeof(DateTime)) {
-                return new DateTimeCellPainter(celldef, cc, col, readOnly, font);
+                return WithFormat(new DateTimeCellPainter(celldef, cc, col, readOnly, font), clause);
             }
 
             if (col.DataType == typeof(byte[]) && clause!=null && clause.Head=="image") {
@@ -152,6 +175,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the painter the format string of a "format" clause and returns the same painter.
+        /// Any other clause, or none, leaves the painter with its default text.
+        /// </summary>
+        private static DataCellPainter WithFormat(DataCellPainter painter, ControlString.Clause clause) {
+            if (clause == null || clause.Head != "format")
+                return painter;
+
+            // The clause needs exactly one entry. An empty one is ignored too, because .NET takes
+            // it as the general format, which differs from the default text of dates.
+            if (clause.Tail != null && clause.Tail.Length == 1 && clause.Tail[0].Length > 0)
+                painter.displayFormat = clause.Tail[0];
+            return painter;
+        }
+
+        /// <summary>
+        /// Applies the cell's format to a value. Returns null when there is no format or the value
+        /// cannot take it, and the caller then uses its default text. An empty string is a valid
+        /// result, for example zero with the format "#".
+        /// </summary>
+        private string FormatValue(object val) {
+            if (displayFormat == null || val == null)
+                return null;
+
+            // An AxDate is formatted through DateTime, as its default text is.
+            if (val is AxDate)
+                val = ((AxDate)val).ToDateTime();
+
+            // Strings, booleans and DBNull are not formattable and keep their default text.
+            IFormattable formattable = val as IFormattable;
+            if (formattable == null || val.GetType() == rejectedType)
+                return null;
+
+            try {
+                // A null provider means the current culture.
+                return formattable.ToString(displayFormat, null);
+            } catch (FormatException) {
+                // The value itself is good, so it is shown unformatted rather than hidden behind
+                // an error message.
+                rejectedType = val.GetType();
+                return null;
+            }
         }
 
         protected DataCellPainter(CellData celldef, DataCellController cc, DataColumn col, Font font) {
@@ -190,7 +257,8 @@
         /// <summary>
         /// A display expression takes priority over the column value. An expression error is shown
         /// as its message text instead of being thrown, so painting never fails on a bad
-        /// expression.
+        /// expression. A "format" clause applies to the expression result as well as to the column
+        /// value; a format that the value refuses is ignored.
         /// </summary>
         public string GetText(DataRow row) {
             // get a text string representing a row's CellData definition
@@ -208,8 +276,11 @@
                     object val = e.Calc();
                     if (val == null)
                         return "";
-                    else
-                        return val.ToString();
+
+                    string formatted = FormatValue(val);
+                    if (formatted != null)
+                        return formatted;
+                    return val.ToString();
                 } catch (Exception ex) {
                     return ex.Message;
                 }
@@ -227,6 +298,11 @@
                     else
                         return "X";
                 }
+
+                // A format clause comes before the fixed texts below.
+                string formatted = FormatValue(rowValue);
+                if (formatted != null)
+                    return formatted;
 
                 if (rowValue is AxDate) {
                     AxDate d = (AxDate)rowValue;
